The ad manager handles failed ad loads badly at both extremes. When the AdMob interstitial fails to load, for example offline or with no fill, a new request starts at once, and this repeats with no limit. When a small or large banner fails its first load, it is never tried again, so that banner can never appear for the rest of the session.

Failed loads should be retried a small, fixed number of times in a row and then stop. A later request to show that ad should start a fresh round of attempts, so ads can recover once the network returns.

The interstitial failure path is the most serious problem. HandleInterstitialFailedToLoad calls RequestInterstitial unconditionally. RequestInterstitial destroys the current ad, builds a new InterstitialAd, wires the same four handlers and calls LoadAd. If every load fails, and that is exactly what happens without a network, the result is an endless chain: a failure causes a request, the request fails, and so on. There is no delay and no count.

This chain can start in a perfectly ordinary way. Start only initializes when reachability looks good, but CheckInitialization calls InitializeAds on first use even when the device is offline. A single ShowInterstitial or Show_Unity_Admob call from the game, which happens from the level selection and the game manager, is enough to start a load that keeps failing. After that, the manager spins on requests in the background for as long as the device stays offline.

The banners have the opposite problem. HandleAdFailedToLoad and HandleLargeBannerAdFailedToLoad are empty. RequestBanner and RequestLargeBanner create each view only once, because of their null checks. SmallBannerOnceLoaded and LargeBannerOnceLoaded are only ever set by a successful load. So if the first banner load fails, the flag stays false forever. ShowSmallAdmobBanner and ShowLargeAdmobBanner then do nothing for the rest of the session, even after connectivity comes back. Nothing asks the view to load again.

Both problems come from the same missing piece: there is no policy for consecutive load failures. I want a single limit that all three ad units share, MaxFailedLoads, set to 3. Each unit also needs its own counter of failures in a row. Each failure handler increments its counter and retries only while the counter is below the limit. Each loaded handler resets its counter to zero, so an occasional failure between good loads never builds up toward the limit.

Once a unit has used up its attempts, it should not stay dead either. The natural moment to try again is when the game asks to show that ad. The game calls ShowInterstitial, ShowSmallAdmobBanner and ShowLargeAdmobBanner at points where it actually wants an ad. Reloading there ties new network work to real demand rather than to a timer.

In ShowInterstitial, after CheckInitialization succeeds, a loaded interstitial is shown as before. If it is not loaded and the counter has reached the limit, the counter returns to zero and RequestInterstitial starts a new round. If the counter is still below the limit, a load is probably in flight, so nothing extra is requested. I restructure the single condition into an early return plus branches. CheckInitialization still comes first, so interstitial is still never read before InitializeAds has created it.

For the banners, the && in the show methods has to stay as it is. The existing comment explains that a true loaded flag already implies initialization and that CheckInitialization is never reached while the flag is false. I keep that expression and add an else-if on the false flag. That branch calls a small helper, one per banner. The helper acts only when the view exists and its counter has reached the limit. It then resets the counter, calls LoadAd with CreateAdRequest, and calls Hide straight after, the same pattern RequestBanner uses. The banner stays hidden until a later show call finds the loaded flag set.

The hide methods get no reload. A hide call is not a request for an ad, and loading something nobody asked to see would waste work.

I considered delaying the retries with a MonoBehaviour timer instead of capping them. The AdMob callbacks may arrive off the main thread, depending on the plugin version and platform, and scheduling Unity timers from there is unsafe. The existing code already calls RequestInterstitial straight from the failure callback. The banner retry calling LoadAd from its own failure callback follows that same established pattern, so I add no new threading assumption.

I also considered calling RequestBanner again. Because of its null check, it would do nothing for an existing view, and destroying and recreating the view would also change what DestroySmallBanner and the leaving-application handlers refer to. Reloading the existing view keeps the wired handlers and the anchored position.

Here is a worked example with the interstitial while offline. Today: the first load fails, RequestInterstitial runs, and it fails again without end. With the new lines: the first failure sets interstitialFailedLoads to 1, which is below 3, so a retry runs. The second failure sets it to 2 and another retry runs. The third failure sets it to 3; nothing more is requested, and a single Debug.Log line records the stop, in the same style as the Unity Ads messages already in the file. Later the device is back online and the game calls ShowInterstitial. IsLoaded is false and the counter is 3, so the counter goes back to 0 and a new ad starts loading. That call shows nothing, and the next call shows the ad once it has loaded.

Here is one for the small banner: its first load fails once, then the retry succeeds. Today the flag stays false and ShowSmallAdmobBanner never shows anything. With the new lines, the failure sets smallBannerFailedLoads to 1 and reloads. The success sets SmallBannerOnceLoaded to true and the counter back to 0, and the next show call displays the banner.

Some comments need mending. The summary on the loaded flags says show and hide calls are ignored until the first load succeeds. Now a show call can trigger a reload, so the summary should say those calls do not show or hide the banner until then. The comment in RequestInterstitial says a new ad starts loading after every failed load, which is no longer true once the limit is hit. The comment in HandleInterstitialFailedToLoad changes for the same reason. Callers notice only two differences. Repeated failures stop after three in a row, and a show call on an exhausted ad starts new loading instead of doing nothing. Signatures and the behaviour on successful loads stay as they are.

Some edge cases remain. The leaving-application handlers detach the loaded and failed handlers, so after that event the counters simply stop moving for that view. That matches the existing intent of ignoring later events on it. A banner view that was never created, because initialization has not run, is skipped by the null check in the helpers.

Tests should pin down several things. A run of interstitial failures requests exactly three loads in total and then stops. A successful load resets the counter, so three failures separated by a success do not stop retries. ShowInterstitial on an exhausted, unloaded interstitial resets the count and issues one new request, but does not do so while attempts remain. A failed banner load is retried, and ShowSmallAdmobBanner reloads only after the limit has been reached, never when the banner has already loaded.

@@ -38,10 +38,18 @@
       private string interstitialID = "YOUR_ADMOB_INTERSTITIAL_ID";
       /// <summary>
       /// Set only by the banners' OnAdLoaded handlers and never cleared, so show and hide calls on
-      /// a banner are ignored until its first load succeeds.
+      /// a banner do not show or hide it until its first load succeeds.
       /// </summary>
       private bool SmallBannerOnceLoaded;
       private bool LargeBannerOnceLoaded;
+      /// <summary>
+      /// How many loads of one ad may fail in a row before the manager stops asking for another.
+      /// A later show call on an ad that gave up starts a fresh series of attempts.
+      /// </summary>
+      private const int MaxFailedLoads = 3;
+      private int smallBannerFailedLoads = 0;
+      private int largeBannerFailedLoads = 0;
+      private int interstitialFailedLoads = 0;
       private string unityAdID = "YOUR_UNITY_GAME_ID";
 
       private bool isInternet = false;
@@ -184,6 +192,30 @@
             }
       }
 
+      /// <summary>
+      /// Starts a new series of load attempts for a banner that has not loaded yet and has used up
+      /// its retries; the banner is hidden again right after the load request.
+      /// </summary>
+      private void ReloadSmallBannerIfAbandoned()
+      {
+            if (smallbannerView != null && smallBannerFailedLoads >= MaxFailedLoads)
+            {
+                smallBannerFailedLoads = 0;
+                smallbannerView.LoadAd(CreateAdRequest());
+                smallbannerView.Hide();
+            }
+      }
+
+      private void ReloadLargeBannerIfAbandoned()
+      {
+            if (largebannerView != null && largeBannerFailedLoads >= MaxFailedLoads)
+            {
+                largeBannerFailedLoads = 0;
+                largebannerView.LoadAd(CreateAdRequest());
+                largebannerView.Hide();
+            }
+      }
+
       public void ShowSmallAdmobBanner()
       {
             // A true loaded flag already implies initialization, because the banner exists only
@@ -191,6 +223,8 @@
             // never reached while the flag is false.
             if (SmallBannerOnceLoaded && CheckInitialization())
                 smallbannerView.Show();
+            else if (!SmallBannerOnceLoaded)
+                ReloadSmallBannerIfAbandoned();
       }
 
       public void HideSmallAdmobBanner()
@@ -203,6 +237,8 @@
       {
             if (LargeBannerOnceLoaded && CheckInitialization())
                 largebannerView.Show();
+            else if (!LargeBannerOnceLoaded)
+                ReloadLargeBannerIfAbandoned();
       }
 
       public void HideLargeAdmobBanner()
@@ -230,8 +266,8 @@
       {
             if (interstitial != null)
                 interstitial.Destroy();
-            // The closed and failed-to-load handlers both call this method, so after each show or
-            // failed load a new ad starts loading.
+            // The closed and failed-to-load handlers both call this method, so after each show, and
+            // after each failed load until MaxFailedLoads failures in a row, a new ad starts loading.
             interstitial = new InterstitialAd(interstitialID);
             interstitial.OnAdLoaded += HandleInterstitialLoaded;
             interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
@@ -244,8 +280,20 @@
       {
             // CheckInitialization comes first, so interstitial is not read before InitializeAds
             // has created it; when called offline, the first call only initializes.
-            if (CheckInitialization() && interstitial.IsLoaded())
+            if (!CheckInitialization())
+                return;
+
+            if (interstitial.IsLoaded())
+            {
                 interstitial.Show();
+            }
+            else if (interstitialFailedLoads >= MaxFailedLoads)
+            {
+                // Loading gave up after repeated failures; start a new series of attempts so
+                // a later call can show an ad once the network is back.
+                interstitialFailedLoads = 0;
+                RequestInterstitial();
+            }
       }
 
       #region Small Banner callback handlers
@@ -254,10 +302,23 @@
       {
             // A failed load leaves the flag false, so that banner cannot be shown or hidden.
             SmallBannerOnceLoaded = true;
+            smallBannerFailedLoads = 0;
       }
 
       public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
       {
+            // Retries on the same view until MaxFailedLoads failures in a row; after that the
+            // next ShowSmallAdmobBanner starts over.
+            smallBannerFailedLoads++;
+            if (smallBannerFailedLoads < MaxFailedLoads)
+            {
+                smallbannerView.LoadAd(CreateAdRequest());
+                smallbannerView.Hide();
+            }
+            else
+            {
+                Debug.Log("Small AdMob banner failed to load " + smallBannerFailedLoads + " times in a row; waiting for the next show call.");
+            }
       }
 
       public void HandleAdLeftApplication(object sender, EventArgs args)
@@ -275,10 +336,23 @@
       public void HandleLargeBannerAdLoaded(object sender, EventArgs args)
       {
             LargeBannerOnceLoaded = true;
+            largeBannerFailedLoads = 0;
       }
 
       public void HandleLargeBannerAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
       {
+            // Retries on the same view until MaxFailedLoads failures in a row; after that the
+            // next ShowLargeAdmobBanner starts over.
+            largeBannerFailedLoads++;
+            if (largeBannerFailedLoads < MaxFailedLoads)
+            {
+                largebannerView.LoadAd(CreateAdRequest());
+                largebannerView.Hide();
+            }
+            else
+            {
+                Debug.Log("Large AdMob banner failed to load " + largeBannerFailedLoads + " times in a row; waiting for the next show call.");
+            }
       }
 
       public void HandleLargeBannerAdLeftApplication(object sender, EventArgs args)
@@ -294,12 +368,18 @@
 
       public void HandleInterstitialLoaded(object sender, EventArgs args)
       {
+            interstitialFailedLoads = 0;
       }
 
       public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
       {
-            // Every failure starts a new load with a new ad object.
-            RequestInterstitial();
+            // Each failure starts a new load with a new ad object, until MaxFailedLoads failures
+            // in a row; after that the next ShowInterstitial starts over.
+            interstitialFailedLoads++;
+            if (interstitialFailedLoads < MaxFailedLoads)
+                RequestInterstitial();
+            else
+                Debug.Log("AdMob interstitial failed to load " + interstitialFailedLoads + " times in a row; waiting for the next show call.");
       }
 
 
